When a recipe has optional ingredients, a successful match does not say whether any of them were actually used. Callers cannot tell a bare dish from one made with the optional extras, so cooking cannot reward them. Matching should report how many optional requirements were met.

Match walks the sorted requirements and, for each one with a fixed ID or a tag, looks for a matching entry in the working copy of the list. When it finds one it removes it and sets `contained`. A missing required entry returns false, but a missing optional entry passes silently. The only extra information Match gives back today is `improveQuality`, which covers advanced salt and sweets among the leftovers. So whether `contained` was true for an optional requirement is worked out and then thrown away. A caller that wants to treat "12 + Meat" differently from "12 + Meat + 7" would have to repeat the whole matching logic.

The natural home for this is MatchData, which already exists to carry extra results of a match out of Match. Callers build it with `new Recipe.MatchData()` or receive it as an out value, so a new int field with a default of 0 breaks nothing. I prefer a count over a per-requirement list of flags. It is cheap, it fits the existing value-struct style, and optional requirements are interchangeable for scoring purposes. Counting also fits the sort order: optional entries come after required ones, so they only take items the required entries left over. That is what a bonus should reflect.

The count goes up in both the ID branch and the tag branch, right after the existing failure check, and only when the requirement is optional and was met. `match` is reset to default at the top of Match, so the count starts at 0 on every call. If Match returns false partway through, the count may be partial, and the doc comment should say the value is only meaningful on success. Empty padding entries are not optional in practice (`new Ingredient(-1)`), and they fall through both branches, so they never count. A test should pin the three cases: an optional requirement met, an optional requirement skipped, and a leftover duplicate that does not inflate the count.

Example: the requirements are required 12, required Meat, optional 7 and two empties, and the data is 12, 30, 7, -1, -1, with 30 tagged Meat. Today Match returns true with `improveQuality` false and nothing more. After the change it also reports `optionalMatched` as 1. With the data 12, 30, -1, -1, -1 it still returns true, and `optionalMatched` is 0.

@@ -160,6 +160,11 @@
         /// Set by Match when a leftover advanced salt or advanced sweet fits the recipe's taste.
         /// </summary>
         public bool improveQuality;
+        /// <summary>
+        /// Number of optional requirements that Match met with an item from the list. Only
+        /// meaningful when Match returns true.
+        /// </summary>
+        public int optionalMatched;
     }
 
     /// <summary>
@@ -252,6 +257,8 @@
                 }
                 if (!contained && !ingredients[i].optional)
                     return false;
+                if (contained && ingredients[i].optional)
+                    match.optionalMatched++;
             }
             else if (!string.IsNullOrEmpty(ingredients[i].tag))
             {
@@ -269,6 +276,8 @@
                 }
                 if (!contained && !ingredients[i].optional)
                     return false;
+                if (contained && ingredients[i].optional)
+                    match.optionalMatched++;
             }
         }
         // Checks the leftover entries. Empty ones are fine. Advanced salt fits only salty recipes
